Whenever the cloud folder's file list changes, for example because one new image arrives, the picture cycle throws away every sprite it has loaded. It reloads each image from disk and jumps back to the first file. On a folder that syncs often, this means constant texture decoding and compression, and the rotation keeps restarting so later images are rarely reached. A list change should keep the sprites of files that are still listed and unchanged on disk, and continue the cycle after the image currently shown. A filter change should still start fresh.

Today the cache is a `List<Sprite>` kept parallel to `ImageFilePaths`. It grows one slot at a time as `iSprite` walks forward. At the top of `GetNextSprite`, the content's `CurrentFiles` is compared by reference, and any new list triggers `DestroyAllSprites`. That call destroys every cached sprite and its texture, clears the list and sets `iSprite` back to zero. The parallel layout is what forces this. A slot index only means something for the list it was built against, so once the list is different, nothing in the cache can be trusted.

That is costly in exactly the situation this class is for. A cloud folder gains and loses files over time, and each change probably produces a new collection from `MkCloudContent`. Every such change sends each image back through `ReadAllBytes`, `LoadImage` and `Compress` as the cycle reaches it. The rotation also returns to the first file. In the game controller, each call's result goes straight into an on-screen image. With a folder that changes more often than the rotation completes, the viewer keeps seeing the first few images and never the rest.

Take files a, b and c, with two calls already made so that a and then b were returned. Now d.png appears and the list becomes a, b, c, d. Under the present code the next call destroys the sprites for a and b, reloads a from disk, and returns a. What I want is for the next call to return c. Only c needs to load, and a and b stay in memory for when the cycle wraps. Take another case: with b showing, b is deleted and the list becomes a, c. Today the next call reloads a. With the change it still returns a, since the current file is gone and the cycle restarts, but a comes from the cache.

To keep sprites across lists, the cache has to stop being positional. I am keying it by file path with a `Dictionary<string, CachedSprite>`. The small entry class holds the sprite, which may be null, and the file's last write time. An entry that exists with a null sprite means "tried and skipped", because the file failed the filter or failed to load. That keeps the present rule that each file is tried at most once until the cache is dropped. The lazy growth stays: a path is only looked at when `iSprite` reaches it. So the comment claiming that the Add lands at index `iSprite` goes away, and a `TryGetValue` replaces the count comparison.

One alternative the code suggests is to keep the parallel list and re-map it on each change, building a fresh `List<Sprite>` in new-list order and pulling sprites across by path. That fails because the list is only filled up to the furthest index reached. A file that is still unvisited sits between visited ones, and the lazy append cannot express a hole in the middle. Filling every slot eagerly would load images nobody may ever see. The dictionary avoids both problems, and lookup by path costs only a hash lookup on the cycling path.

Keeping a sprite only because its path is still listed would be a regression in one case. If the sync rewrites an image in place under the same name, and the content hands out a new list for that, the old picture would be shown forever. The write time stored in the entry covers this. When the list changes, any retained path whose `File.GetLastWriteTimeUtc` differs from the stored value is dropped and reloads on the next visit. I read the time before loading, so a write that races with the load is caught at the next list change rather than hidden. The time is only read on a list change and on first load, never on an ordinary call. I wrap it in a small helper that returns `DateTime.MinValue` on an exception, because bad path characters or permission errors should not break the cycle, in the same way that `LoadTexture` turns failures into a skipped entry. For a file that no longer exists the call returns a fixed early date instead of throwing, which differs from any stored time, so such an entry is dropped as well.

The reconciliation lives in a new `RetainSprites` method that runs where `DestroyAllSprites` ran before. It builds a `HashSet` of the new paths and collects the keys that are unlisted or changed on disk. It collects them first and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. Each dropped entry's sprite and texture are destroyed, since the cache owns them. Destruction moves into a `DestroyCachedSprite` helper shared with `DestroyAllSprites`, so the `DestroyOldSprites` switch and the ownership comment live in one place.

The resume position comes from `CurrentFilePath`. If that path still has a cache entry, `iSprite` becomes its index in the new list plus one. `ReadOnlyCollection<string>` offers `IndexOf`. If it was the last file, `iSprite` equals the count and the existing wrap at the top of the loop sends it to zero, which is the right next file. If the current file was dropped, `CurrentSprite` and `CurrentFilePath` are set to null, because the sprite they point at has just been destroyed, and `iSprite` becomes zero. Checking `Sprites.ContainsKey` instead of list membership also handles a stale `CurrentFilePath` left behind by `SetFilter`. That method clears the cache but not the current fields, so such a path has no entry and the code restarts from the first file, as it would have anyway.

`SetFilter` keeps its behaviour on purpose. A new filter changes which files pass, so a sprite that was skipped may now be wanted and a loaded one may now be excluded. Dropping everything is the simplest correct answer, and the existing comment there already says so. `DestroyAllSprites` therefore still clears the cache and zeroes `iSprite`. It only iterates the dictionary's values now.

Duplicate paths in one list would now share a single cache entry instead of loading twice. That is harmless and slightly better. The loop's guarantee that each index is tried at most once per call is unchanged, so a list with nothing loadable still returns null and clears the current fields. In the filter example in the loop comment, with files a, b and c and b filtered out, the cycle still returns a, then c, then a. That comment stays true and I leave it.

The file header comment and the summary on the cache field describe the parallel layout and the full reset on every list change, so both need rewording. The `LoadTexture` comment calls a failed load a "skipped slot", and that becomes a skipped entry. The class's public surface does not change: the constructor, `SetFilter`, `GetNextSprite`, `CurrentSprite` and `CurrentFilePath` keep their signatures.

Callers will notice two differences, and both are the point of the change. After a list change the next sprite is the one after the current file, not the first file. And sprites of retained files keep their object identity across the change, where before they were destroyed. A test that held a sprite reference across a folder change and expected it to be destroyed would now see it alive. The filter tests keep their meaning, because a filter change still destroys the cached sprite.

Tests should pin down several cases. First: add a file to a folder mid-cycle and check that the next call continues after the current file and that an earlier sprite is the same object afterwards. Second: delete the current file and check that the cycle restarts at the first file. Third: rewrite a retained file with a newer write time and check that its old sprite is destroyed and a new one is loaded. Fourth: after `SetFilter`, check that everything is reloaded.

@@ -1,10 +1,12 @@
 /*
  * Cycles through the image files of the cloud content and returns one sprite per call, loading
  * each file as a sprite the first time it is reached. GetNextSprite compares the content's current
- * file list by reference. When a different list appears, or SetFilter changes the file-name
- * filter, the sprite cache is destroyed and the cycle restarts from the first file. Cache slots
- * line up with file indexes, and files that fail the filter or fail to load hold null and are
- * skipped.
+ * file list by reference. When a different list appears, sprites of files that are still listed
+ * and unchanged on disk are kept, the rest are destroyed, and the cycle resumes after the current
+ * file, or restarts from the first file if the current file is gone. When SetFilter changes the
+ * file-name filter, the whole sprite cache is destroyed and the cycle restarts from the first
+ * file. The cache is keyed by file path, and files that fail the filter or fail to load hold null
+ * and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
     // Sprite list
     private ReadOnlyCollection<string> ImageFilePaths;
     /// <summary>
-    /// Cache parallel to ImageFilePaths, grown one slot at a time as iSprite reaches its end.
+    /// Cache keyed by file path. A path gets its entry the first time iSprite reaches it, and the
+    /// entry holds a null sprite when the file fails the filter or fails to load.
     /// </summary>
-    private readonly List<Sprite> Sprites = new List<Sprite>();
+    private readonly Dictionary<string, CachedSprite> Sprites = new Dictionary<string, CachedSprite>();
     private int iSprite;
     public Sprite CurrentSprite { get; private set; }
     public string CurrentFilePath { get; private set; }
+
+    private class CachedSprite
+    {
+        public Sprite Sprite;
+        // Write time of the file when it was loaded, so a file rewritten in place is reloaded.
+        public DateTime LastWriteTimeUtc;
+    }
 
     public GveUI_CloudSync(MkCloudContent Content)
     {
@@ -71,7 +81,7 @@
         if (!ReferenceEquals(ImageFilePaths, Content.CurrentFiles))
         {
             ImageFilePaths = Content.CurrentFiles;
-            DestroyAllSprites();
+            RetainSprites();
         }
 
         // Each file is tried at most once per call, so a list with no loadable match ends in null
@@ -81,21 +91,21 @@
         {
             if (iSprite >= ImageFilePaths.Count) iSprite = 0;
             string filePath = ImageFilePaths[iSprite];
-            // iSprite only grows by one from zero or wraps to zero, so an index past the cache is
-            // always its next slot, and the Add lands at index iSprite.
-            if (Sprites.Count <= iSprite)
+            // A path without an entry has not been tried since the cache was last dropped. The
+            // write time is read before loading, so a write during the load is caught later.
+            CachedSprite cached;
+            if (!Sprites.TryGetValue(filePath, out cached))
             {
+                cached = new CachedSprite();
+                cached.LastWriteTimeUtc = GetLastWriteTimeUtc(filePath);
                 if (IsFilterMatch(filePath))
                 {
-                    Sprites.Add(LoadSprite(ImageFilePaths[iSprite]));
+                    cached.Sprite = LoadSprite(filePath);
                 }
-                else
-                {
-                    Sprites.Add(null);
-                }
+                Sprites.Add(filePath, cached);
             }
 
-            Sprite sprite = Sprites[iSprite];
+            Sprite sprite = cached.Sprite;
             iSprite += 1;
             if (sprite != null)
             {
@@ -111,20 +121,68 @@
 
     private void DestroyAllSprites()
     {
-        if (DestroyOldSprites)
-        {
-            // The cache owns its sprites and their textures, so they are destroyed with it.
-            foreach (Sprite sprite in Sprites)
-            {
-                if (sprite != null)
-                {
-                    UnityEngine.Object.Destroy(sprite.texture);
-                    UnityEngine.Object.Destroy(sprite);
-                }
-            }
+        foreach (CachedSprite cached in Sprites.Values)
+        {
+            DestroyCachedSprite(cached);
         }
         Sprites.Clear();
         iSprite = 0;
+    }
+
+    /// <summary>
+    /// Brings the cache in line with a new file list. Sprites of files that are still listed and
+    /// unchanged on disk are kept and the rest are destroyed. The cycle resumes after the current
+    /// file when it is still cached, and restarts from the first file otherwise.
+    /// </summary>
+    private void RetainSprites()
+    {
+        HashSet<string> listed = new HashSet<string>(ImageFilePaths);
+        List<string> dropped = new List<string>();
+        foreach (KeyValuePair<string, CachedSprite> entry in Sprites)
+        {
+            if (!listed.Contains(entry.Key)
+                || entry.Value.LastWriteTimeUtc != GetLastWriteTimeUtc(entry.Key))
+            {
+                dropped.Add(entry.Key);
+            }
+        }
+        foreach (string filePath in dropped)
+        {
+            DestroyCachedSprite(Sprites[filePath]);
+            Sprites.Remove(filePath);
+        }
+
+        if (CurrentFilePath != null && !Sprites.ContainsKey(CurrentFilePath))
+        {
+            // The current sprite was destroyed with its entry, or belongs to a dropped cache.
+            CurrentSprite = null;
+            CurrentFilePath = null;
+        }
+        // IndexOf gives -1 for no current file, so the cycle starts at zero. A current file at the
+        // end gives the count, which GetNextSprite wraps to zero.
+        int current = CurrentFilePath == null ? -1 : ImageFilePaths.IndexOf(CurrentFilePath);
+        iSprite = current + 1;
+    }
+
+    private void DestroyCachedSprite(CachedSprite cached)
+    {
+        // The cache owns its sprites and their textures, so they are destroyed with it.
+        if (!DestroyOldSprites || cached.Sprite == null) return;
+        UnityEngine.Object.Destroy(cached.Sprite.texture);
+        UnityEngine.Object.Destroy(cached.Sprite);
+    }
+
+    private static DateTime GetLastWriteTimeUtc(string filePath)
+    {
+        // A path that cannot be queried gives a fixed value instead of breaking the cycle.
+        try
+        {
+            return System.IO.File.GetLastWriteTimeUtc(filePath);
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     private Texture2D LoadTexture(string filepath)
@@ -134,7 +192,7 @@
             byte[] arrayImage = System.IO.File.ReadAllBytes(filepath);
             // The 2x2 size is a placeholder that LoadImage replaces with the decoded image size.
             // Read or decode exceptions are logged and give null, which the cache stores as a
-            // skipped slot.
+            // skipped entry.
             Texture2D tex = new Texture2D(2, 2);
             tex.filterMode = FilterMode.Bilinear;
             tex.LoadImage(arrayImage);
